Replay of a recorded clip stops for good after the last line, leaving the mech frozen in its final pose. For showcase or attract scenes we want an option to restart the clip from the first line and repeat it endlessly. Recording and the default behaviour stay unchanged.

In replay mode, Update applies a line once lastTime plus nextDelta has passed and currentLine is below lines.Length. After each applied line it increments currentLine and prefetches the next line with Mathf.Min(currentLine, lines.Length - 1). At the end that index clamps to the last line, and the currentLine < lines.Length check then blocks any further line. Nothing can restart playback, so a clip that should repeat would need the component rebuilt, since running Start again does not reset currentLine.

I want an inspector option on the component that does nothing in record mode. When it is on, the wrap happens right after ++currentLine and before the prefetch. If currentLine has reached lines.Length, it goes back to 0, so nextData and nextDelta come from the first line. The next application then happens after the first line's recorded delta, which keeps the timing consistent with the rest of the clip. I considered resetting at the top of the replay branch instead. That fails because nextData would still hold the last line's split, and the last pose would be applied a second time in place of line 0. Doing it inside the prefetch avoids that, and the Mathf.Min clamp stays correct for the non-looping case. The comment above the prefetch has to be updated to describe both endings.

Take a three-line clip. Today, after line 3 (index 2) is applied, currentLine becomes 3 and nextData is line 3 again. The guard 3 < 3 fails and the mech stays put. With looping on, currentLine wraps to 0 and nextData becomes the first line. Once that line's delta has passed, the mech jumps back to the first recorded position. A jump is fine because the transform is set directly while the rigidbody and collider are out. The recorded DoubleJump and CircuitEnter triggers fire again on every pass, which is what a repeat should do.

The default is false, so existing callers that only set mech, recordMode and moves behave exactly as before. Turning the option on after playback has already stopped does not restart the clip, because the wrap only runs when a line is applied. A test should check that with looping on, after lines.Length applications, the next applied position equals the first line's.

@@ -14,6 +14,11 @@
 	public TextAsset moves;
 
 	public bool recordMode = true;
+
+	/// <summary>
+	/// Replay only: after the last line, starts again from the first line instead of stopping.
+	/// </summary>
+	public bool loopPlayback = false;
 
 	private string recordData;
 	private int currentLine = 0;
@@ -74,8 +79,12 @@
 				                  thisData[12] == "1", thisData[13] == "1", thisData[14] == "1",thisData[15] == "1", thisData[16] == "1", thisData[17] == "1", thisData[18] == "1");
 
 				++currentLine;
-				// Prefetches the next line for its delta. At the end the index stays on the last
-				// line, and the currentLine check stops playback.
+				// With loopPlayback, the index wraps to the first line at the end, so its delta and
+				// data are prefetched and the clip repeats.
+				if(loopPlayback && currentLine >= lines.Length)
+					currentLine = 0;
+				// Prefetches the next line for its delta. Without looping, at the end the index
+				// stays on the last line, and the currentLine check stops playback.
 				nextData = lines[Mathf.Min(currentLine, lines.Length - 1)].Split(' ');
 				nextDelta = float.Parse(nextData[0], CultureInfo.InvariantCulture);
 
